Each flipped card on the loot panel picks its prize independently, so the two cards a player may turn can reveal the same loot card, which makes the second flip feel wasted. By default the panel should show two different rewards whenever enough distinct loot cards exist. Designers should still be able to switch repeats back on for panels where duplicates are intended.

Today the coroutine picks the prize with `Random.Range(0, shopItemToLootPanelAdapter.createdLootCards.Count)`, once per flip, and each flip knows nothing about the others. The click handlers allow at most two flips, because they check `turnCounter < 2`. Those two draws are independent. With three loot prefabs, the second flip matches the first with probability one in three. That is the gap I want to close: the panel offers a choice of rewards, but it can hand out the same one twice.

The draw happens at the top of `RotateCardAnimation`, before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the index is chosen at the moment of the click, even though the animation runs for 0.7 seconds afterwards. That means the panel can record each drawn index in a private list on the component, and a second click made during the first flip still sees the first choice. I keep the draw inside the coroutine rather than moving it into the three click handlers. One place covers all three buttons, and the existing comment about the index being drawn once per flip stays true.

To pick the index, I build a list of candidate indices from 0 to `Count - 1` and leave out any that are already recorded, unless the new public `allowDuplicateLoot` flag is set. Then I pick uniformly among the candidates. This keeps the distribution even over the remaining prefabs. Rerolling until a fresh value appears would need a loop with an exit condition, and a candidate list avoids that. The flag defaults to false, so distinct rewards become the new default. Setting it to true restores today's behaviour exactly, because every index is then a candidate.

Edge cases: if every prefab has already been drawn, for example when there is a single loot card and the player flips twice, the candidate list is empty. In that case I fall back to `Random.Range(0, cardCount)`, so the flip still shows a card instead of failing. When `createdLootCards` is empty, the fallback returns 0, which is what the current call returns. The later indexing then fails the same way it does now, so I don't change that behaviour. The record lives on the panel instance, so a freshly added `LootPanel` starts with an empty list. The comment above the draw has to be rewritten to describe the exclusion.

Example: with three prefabs, suppose the first flip draws 1. Today the second flip draws 0, 1 or 2, each with equal chance. With the new lines it draws 0 or 2, each with probability one half. With one prefab, both flips give index 0 both before and after the change. A test should add a panel whose adapter holds two distinct prefabs, trigger two card clicks, and assert that the two revealed objects come from different prefabs. A second test should set `allowDuplicateLoot` with a single prefab and check that both flips still succeed.

@@ -26,6 +26,15 @@
     /// Counts flips on this panel; the click handlers allow a flip only while it is below 2.
     /// </summary>
     private int turnCounter;
+    /// <summary>
+    /// When false, each flip on this panel reveals a loot card that no earlier flip has drawn,
+    /// as long as undrawn loot cards remain. When true, every flip draws from all loot cards.
+    /// </summary>
+    public bool allowDuplicateLoot = false;
+    /// <summary>
+    /// Indices into createdLootCards already drawn by flips on this panel.
+    /// </summary>
+    private List<int> drawnCardIndices = new List<int>();
 
     void Start()
     {
@@ -103,9 +112,29 @@
     {
         float elapsedTime = 0f;
         ShopItemToLootPanelAdapter shopItemToLootPanelAdapter = GetComponent<ShopItemToLootPanelAdapter>();
-        // The index is drawn once per flip and excludes Count, so it ranges from 0 to Count - 1,
-        // and every swap in this flip uses the same prefab.
-        int randomCardIndex = Random.Range(0, shopItemToLootPanelAdapter.createdLootCards.Count);
+        // The index is drawn once per flip, before the first yield, so every swap in this flip
+        // uses the same prefab. Unless allowDuplicateLoot is set, indices drawn by earlier flips
+        // are skipped while any undrawn index from 0 to Count - 1 remains.
+        int cardCount = shopItemToLootPanelAdapter.createdLootCards.Count;
+        List<int> candidateIndices = new List<int>();
+        for (int i = 0; i < cardCount; i++)
+        {
+            if (allowDuplicateLoot || !drawnCardIndices.Contains(i))
+            {
+                candidateIndices.Add(i);
+            }
+        }
+        int randomCardIndex;
+        if (candidateIndices.Count > 0)
+        {
+            randomCardIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
+        }
+        else
+        {
+            // Every loot card has been drawn already, so fall back to any of them.
+            randomCardIndex = Random.Range(0, cardCount);
+        }
+        drawnCardIndices.Add(randomCardIndex);
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
